The pension deduction and period payment settings controls ignore the item their popup already has when they first load; they react only when it changes afterwards. Until then each control can sit on an item of another kind, and its buttons can hand that item to a dialog, open a dialog with no item, or fail.

From the first opening on, each control should hold only an item of its own kind, or nothing. A button pressed without such an item should just close the popup, as the mid-period pay raise already does. Target net pay should still save pending changes first.

Both settings controls do their setup in `UserControl_Loaded`. The handler removes itself, finds the host `Popup` and subscribes to its `DataContextChanged` with a lambda that accepts the new value only if it is the control's own item type. That lambda is the only place where the type is checked, and it runs only on a later change. Whatever the popup holds when the control loads never goes through it.

In WPF, `DataContext` is an inherited property, so a control without a local value picks up the popup's item whatever its type. A host that sets the popup's context and then opens it, which is probably how this popup is used, has finished changing the context by the time `Loaded` fires. So the first item arrives by inheritance, unfiltered, and the second through the lambda, filtered. The same control behaves in two different ways depending on how often the popup has been used.

Take a first opening on a `PeriodPayment`, seen from the pension control. Under the present lines its `DataContext` is that `PeriodPayment`, while `Deduction`, being an `as` cast, is null. Any bindings in its markup would look for pension members on the wrong object. If the popup then moves to another `PeriodPayment`, the lambda turns the context into null. With the new lines the context is null straight after the first load and stays null for the next period payment too.

Now the other direction: the popup first opens on a `PensionSchemeDeduction` and `FromAnnualSalaryButton_Click` runs. Today the handler closes the popup and builds a `FromAnnualSalaryDialog` whose `DataContext` is the deduction, because it copies the control's context without looking at it. Had the popup changed items once before, the dialog would open with a null context instead. With the new lines, both cases close the popup and no dialog is created.

Filtering at load is only half of it, since a null context then becomes possible one step earlier than before, and the handlers do not agree on what null means. `MidPeriodPayRaiseButton_Click` closes the popup and returns when `PeriodPayment` is null. `EditSchemeButton_Click` goes on to read `Deduction.PensionScheme.Id` and throws a `NullReferenceException`. The annual salary and target net pay handlers open their dialogs regardless. The mid-period behaviour is the sensible one, so I make it the rule for all four.

The rule could be written out in each handler, but these handlers already repeat the same closing statement and, for the dialogs, the same two assignments for context and owner. Another four copies of a check would make it easy for the next button to miss one. I prefer to put the pattern in one place: following the popup's item, closing the popup while learning whether there is an item to act on, and showing a dialog on that item.

A common base class for the two controls is the obvious alternative. It fits badly here, because both are partial classes whose other half comes from markup, and the root element there would have to name the new base as well. That reaches outside this file. Extension methods on `UserControl` need nothing from the markup, and they read like the `FindAncestor` and `FindWindow` calls that the handlers already make on `this`.

`FollowPopupItem` is generic in the item type. It subscribes first and then takes the popup's present context, using the same `as` conversion for both. Converting with `as` gives what the present conditional gives: the item if the type matches, null otherwise. The conversion can be used on a type parameter only with a `class` constraint, which both item types must meet, since the present code already treats them as nullable references through `as`. The `Loaded -= UserControl_Loaded` line stays in the controls, so there is still one subscription per control.

If the popup has no context yet at load, taking it sets the control to null, which is what it would have inherited anyway, and the first real change then arrives through the subscription. The one new effect is that the control has a local value from the start. If the markup binds the control's `DataContext` itself, that binding is now replaced at load instead of at the first change. I consider this unlikely, but it should be checked in the markup.

`ClosePopupOnItem` closes the popup first and tests the context afterwards. That is the order in the mid-period handler, and I keep it deliberately: closing can move focus out of a text box and commit a pending value, and the item should be judged after that. It returns true only for an item of the requested type, so a handler that continues knows that `Deduction` or `PeriodPayment` is not null. In the mid-period handler it takes over the separate null check with the same result.

`ShowItemDialog` assigns the context and then the owner, in the order of the present initializers, and returns the nullable result of `ShowDialog`. The mid-period handler needs that result, because it continues only on true and with both amounts filled in; the other two ignore it as they do now. The parameter is typed as `System.Windows.Window`, written out in full like the converter's interface in this namespace, so that it cannot be confused with a type of the same short name from another import.

The target net pay handler needs some care. It calls `SaveChanges` on the main window's entities before it closes the popup, and that has to stay first, whatever the item is. It also keeps the main window in a local and uses it as owner. In the new version the owner is looked up after closing instead. The annual salary and mid-period handlers already look it up at that point, so this should give the same window, and the local is no longer needed.

For users, nothing should change when the popup is on the matching kind of item: the same dialogs open on the same item with the same owner, and the scheme link navigates to the same path. What changes is the mismatch. The pension button no longer throws, and the annual salary and target net pay buttons no longer open a dialog on a foreign or missing item. The comment at the top of the file describes the old loading behaviour, so it has to be brought in line as well.

A test needs an STA thread and a `Popup` hosting each control. It should set the context before the first load and pin down that a foreign item gives null and a matching item gives that same instance, then change the context both ways and expect the same answers. For the buttons, the cases worth fixing are a click with a foreign item, which must leave the popup closed with no dialog and no exception, and, for target net pay, that the save still happens in that case.

@@ -1,8 +1,9 @@
 /*
  * Holds the code behind several payslip item settings popups, plus a converter that sizes a
- * rectangle. The pension and period payment controls follow one pattern. On first load they
- * subscribe to the host Popup's DataContextChanged and take its data context only when it is their
- * own item type; otherwise they take null. Their buttons close the popup, then navigate away or
+ * rectangle. The pension and period payment controls follow one pattern, which is kept in
+ * PayslipItemPopupExtensions. From first load on they take the host Popup's data context, and each
+ * later change of it, only when it is their own item type; otherwise they take null. Their buttons
+ * close the popup and stop there without an item of that type. With one, they navigate away or
  * open modal dialogs that share the control's data context. The mid-period pay raise is applied
  * through PayslipPaymentUI, and the payslip's context is saved only when that call reports
  * success.
@@ -45,6 +46,51 @@
         }
     }
 
+    /// <summary>
+    /// The behaviour shared by the settings controls that sit in a payslip item Popup.
+    /// </summary>
+    internal static class PayslipItemPopupExtensions
+    {
+        /// <summary>
+        /// Keeps the control's data context on the host popup's item, starting with the item the
+        /// popup has now. Items that are not a TItem give a null data context. Call this once per
+        /// control, when it is first loaded.
+        /// </summary>
+        public static void FollowPopupItem<TItem>(this UserControl control) where TItem : class
+        {
+            Popup popup = control.FindAncestor<Popup>();
+
+            popup.DataContextChanged += (s, a) => control.DataContext = a.NewValue as TItem;
+
+            // The popup usually has its item before the control loads, and no change is raised for
+            // that one. Without this the control would inherit it, whatever its type.
+            control.DataContext = popup.DataContext as TItem;
+        }
+
+        /// <summary>
+        /// Closes the host popup. Returns true if the control has a TItem to act on, and false if
+        /// closing the popup is all there is to do.
+        /// </summary>
+        public static bool ClosePopupOnItem<TItem>(this UserControl control) where TItem : class
+        {
+            control.FindAncestor<Popup>().IsOpen = false;
+
+            return control.DataContext is TItem;
+        }
+
+        /// <summary>
+        /// Shows the dialog modally over the main window, on the same item as the control, and
+        /// returns the dialog's result.
+        /// </summary>
+        public static bool? ShowItemDialog(this UserControl control, System.Windows.Window dialog)
+        {
+            dialog.DataContext = control.DataContext;
+            dialog.Owner = control.FindWindow<MainWindow>();
+
+            return dialog.ShowDialog();
+        }
+    }
+
     public partial class PensionSchemeDeductionSettingsControl : UserControl
     {
         public PensionSchemeDeductionSettingsControl()
@@ -56,7 +102,7 @@
         {
             // Removing the handler keeps repeated Loaded events from stacking popup subscriptions.
             Loaded -= UserControl_Loaded;
-            this.FindAncestor<Popup>().DataContextChanged += (s, a) => DataContext = a.NewValue is PensionSchemeDeduction ? a.NewValue : null;
+            this.FollowPopupItem<PensionSchemeDeduction>();
         }
 
         /// <summary>
@@ -66,7 +112,11 @@
 
         private void EditSchemeButton_Click(object sender, RoutedEventArgs args)
         {
-            this.FindAncestor<Popup>().IsOpen = false;
+            if (!this.ClosePopupOnItem<PensionSchemeDeduction>())
+            {
+                return;
+            }
+
             // The path selects the scheme by Id; for example, Id 7 gives
             // "Pensions/PensionScheme[Id=7]".
             this.FindNavigator().Navigate(Dispatcher, $@"Pensions/PensionScheme[Id={Deduction.PensionScheme.Id}]");
@@ -88,41 +138,31 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs args)
         {
             Loaded -= UserControl_Loaded;
-            this.FindAncestor<Popup>().DataContextChanged += (s, a) => DataContext = a.NewValue is PeriodPayment ? a.NewValue : null;
+            this.FollowPopupItem<PeriodPayment>();
         }
 
         private void FromAnnualSalaryButton_Click(object sender, RoutedEventArgs args)
         {
-            this.FindAncestor<Popup>().IsOpen = false;
+            if (!this.ClosePopupOnItem<PeriodPayment>())
+            {
+                return;
+            }
 
-            FromAnnualSalaryDialog dialog = new FromAnnualSalaryDialog()
-            {
-                DataContext = DataContext,
-                Owner = this.FindWindow<MainWindow>()
-            };
-
-            dialog.ShowDialog();
+            this.ShowItemDialog(new FromAnnualSalaryDialog());
         }
 
         private void MidPeriodPayRaiseButton_Click(object sender, RoutedEventArgs args)
         {
-            this.FindAncestor<Popup>().IsOpen = false;
-
-            // The popup closes before this check, so a non-period item simply closes it.
-            if (PeriodPayment == null)
+            if (!this.ClosePopupOnItem<PeriodPayment>())
             {
                 return;
             }
 
-            MidPeriodPayRaiseDialog dialog = new MidPeriodPayRaiseDialog()
-            {
-                DataContext = DataContext,
-                Owner = this.FindWindow<MainWindow>()
-            };
+            MidPeriodPayRaiseDialog dialog = new MidPeriodPayRaiseDialog();
 
             // Stops if the dialog is cancelled or either amount was left empty, so the Value reads
             // below are safe.
-            if (dialog.ShowDialog() != true
+            if (this.ShowItemDialog(dialog) != true
                 || dialog.ThisPeriodAmount == null
                 || dialog.NewPeriodPayAmount == null)
             {
@@ -141,20 +181,16 @@
 
         private void NetToGrossButton_Click(object sender, RoutedEventArgs args)
         {
-            MainWindow mainWindow = this.FindWindow<MainWindow>();
-            // Pending changes are saved before the popup closes and the target net pay dialog
-            // opens on the same item.
-            mainWindow.Entities.SaveChanges();
+            // Pending changes are saved before the popup closes, whatever its item is. The target
+            // net pay dialog then opens on the same item if that is a period payment.
+            this.FindWindow<MainWindow>().Entities.SaveChanges();
 
-            this.FindAncestor<Popup>().IsOpen = false;
+            if (!this.ClosePopupOnItem<PeriodPayment>())
+            {
+                return;
+            }
 
-            TargetNetPayDialog dialog = new TargetNetPayDialog()
-            {
-                DataContext = DataContext,
-                Owner = mainWindow
-            };
-
-            dialog.ShowDialog();
+            this.ShowItemDialog(new TargetNetPayDialog());
         }
     }
 }
